When a clerk mistypes the access code, the till shows a warning with a single OK button and the login is over, so the clerk has to go back to the main window and start again. When the code matches a clerk whose name is empty, nothing is shown at all, and a missing name surfaces as a raw database error. A refused login should always say why in plain words, and offer Retry, which asks for the code again, or Cancel, which ends the login. Successful logins, cancelling the dialog and connection errors should behave as they do today.

RunClerkLoginForm is a one-shot routine today. It creates one ChangingForm, puts it in "ClerkLogIn" mode, shows it, and if the answer is OK it handles the code exactly once. Whatever happens after that, the method ends. A mistyped code is the most ordinary failure at a till, and it costs the most steps: read the warning, press OK, find the login button, open the dialog again.

The second weakness is that two of the refusals are not explained. If the row is found but ClerkName is an empty string, the test on logInClerk fails and there is no else branch, so the clerk presses OK and sees nothing happen. If ClerkName is NULL, GetString throws and the catch shows the exception's own text under the title "Error!", which tells a clerk little about a record without a name. From the clerk's side both are the same situation: the code is known, but there is no name to log in with. I want them to end in one plain message, beside the existing one for an unknown code.

For the repetition I split the method in two. RunClerkLoginForm keeps its name, its lack of parameters and its void return, and becomes a loop. A private RunLoginAttempt shows the dialog once, handles the code and returns whether the user wants another go. The main form creates the object with itself and calls RunClerkLoginForm without arguments, so that call compiles and reads as before. Wrapping the whole existing body in a loop would also work, but it would push already deep nesting one level further for no gain. Calling RunClerkLoginForm from inside itself would stack up open readers and connections if it were done where the warning is shown now.

I create a new ChangingForm for every attempt instead of showing the same one again. A fresh dialog is what the clerk gets today by starting over, so it relies on nothing new about how ChangingForm behaves when it is shown twice. Since one call can now produce several dialogs, each one sits in a using block. A form shown with ShowDialog is not disposed when it closes, so leaving them to the garbage collector would be a poor habit in a loop.

The messages also have to move. The present warning is raised in the else of the HasRows test, while the reader is still open, and it waits there for the user. With a question whose answer leads to another attempt I prefer to finish with the database first. So the two refusing branches only store their text in a local called refusal, and the question is asked after the try and catch, when the reader and the connection have been disposed. A null refusal means there is nothing to ask.

The question uses MessageBoxButtons.RetryCancel with the same "Clerk Log In" title and warning icon. Reopening the dialog without asking would be shorter, but a clerk who has given up would then have to dismiss a dialog nobody requested. Exceptions stay out of the loop: if the database cannot be reached, a different code will not help, so the error box appears as now and tryAgain remains false.

Take a code of 4711 that belongs to nobody. Under the present lines the clerk sees "No clerk found with that access code." with an OK button, and the method returns. Under the new lines the text is the same but the buttons are Retry and Cancel; Retry returns true, the loop creates another dialog, and a correct code there sets Form1.clerkName, the window title and the "Logout" label. Now take a code whose row holds a NULL name. At present GetString throws and the exception text appears. With the IsDBNull check logInClerk stays empty, the new else branch is reached, and the clerk reads "The clerk with that access code has no name on file." with the same choice.

Some edges need care. Cancelling the dialog skips the whole block, so tryAgain is still false and the loop ends, also on a second or third attempt. A refused attempt never touches Form1.clerkName, the title or the button, because those assignments remain inside the non-empty branch. The name is compared exactly as before, so a name made of spaces is still accepted; I leave that rule alone. The first row still decides when several clerks share a code.

A check, probably by hand since the dialogs are modal, should pin down these paths: wrong code then Retry then a correct code; wrong code then Cancel; an empty and a NULL name giving the same message; dialog cancelled on the first and on a later attempt; and an unreachable database showing one error box and no further dialog. The comment at the top describes the old single warning, so it has to describe the choice as well.

@@ -2,8 +2,10 @@
  * Logs a clerk into the till. A ChangingForm dialog is shown in "ClerkLogIn" mode, and only when
  * the user confirms with OK is the entered access code looked up in the Clerks table. On a match,
  * the clerk's name goes into the static Form1.clerkName, appears in the main window title, and the
- * login button is relabelled "Logout"; if no row matches, a warning is shown instead. Any
- * connection or query error is caught and shown in a message box rather than thrown to the caller.
+ * login button is relabelled "Logout". If no row matches, or the matching clerk has no name, a
+ * warning says so and offers Retry, which shows a new dialog, or Cancel, which ends the login.
+ * Any connection or query error is caught and shown in a message box rather than thrown to the
+ * caller, and also ends the login.
  */
 using System;
 using System.Data;
@@ -30,10 +32,30 @@
         // ************************************************************************
         public void RunClerkLoginForm()
         {
+            bool tryAgain = true;
+
+            while (tryAgain)
+            {
+                // Every attempt gets a new dialog, just as if the login had been started again.
+                using (ChangingForm newForm = new ChangingForm())
+                {
+                    newForm.formType = "ClerkLogIn";
+                    tryAgain = RunLoginAttempt(newForm);
+                }
+            }
+        }
+
+
+        // ************************************************************************
+        /// <summary>
+        /// Shows the dialog once and handles the access code entered in it.
+        /// </summary>
+        /// <returns>true if the login was refused and the user wants to enter a code again</returns>
+        private bool RunLoginAttempt(ChangingForm newForm)
+        {
+            bool tryAgain = false;
             string logInClerk = "";
-            ChangingForm newForm = new ChangingForm();
-
-            newForm.formType = "ClerkLogIn";
+            string refusal = null;
 
             if (newForm.ShowDialog() == DialogResult.OK)  //---- To Clerk Login Form  ------
             {
@@ -54,12 +76,13 @@
                                 // Only the first returned row is read, so if several clerks share
                                 // a code the database's first row decides who is logged in.
                                 rdr.Read();
-                                // A NULL ClerkName makes GetString throw, which the catch below
-                                // reports as an error.
-                                logInClerk = rdr.GetString(0);
+                                // A NULL ClerkName is treated like an empty one.
+                                if (!rdr.IsDBNull(0))
+                                {
+                                    logInClerk = rdr.GetString(0);
+                                }
 
-                                // An empty name leaves the login state unchanged and shows no
-                                // message.
+                                // Without a name the login is refused and its state is unchanged.
                                 if (logInClerk != "")
                                 {
                                     // ---  Log Clerk In  ---
@@ -67,10 +90,14 @@
                                     myForm1.Text = "ConsignmentTill - Clerk: " + logInClerk;
                                     myForm1.btn_ClerkLogInOut.Text = "Logout";
                                 }
+                                else
+                                {
+                                    refusal = "The clerk with that access code has no name on file.";
+                                }
                             }
                             else
                             {
-                                MessageBox.Show("No clerk found with that access code.", "Clerk Log In", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                refusal = "No clerk found with that access code.";
                             }
                         }
                     }
@@ -79,7 +106,15 @@
                 {
                     MessageBox.Show(ex.Message, "Error!");
                 }
+
+                // Asked only here, so the connection is not held open while the user decides.
+                if (refusal != null)
+                {
+                    tryAgain = MessageBox.Show(refusal, "Clerk Log In", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                }
             }
+
+            return tryAgain;
             //------------------------------------------------------------------------------------------------------
         }
     }
